When an order entry's contact definitions are replaced with a reordered or shortened list, the contact ids keep their old positions and end up against the wrong people. Each id should stay with the contact it belongs to, so tickets are not tied to someone else.

The ContactDefinitions setter only stores the new list. ContactIds is a separate list, related to the definitions purely by position: the program asks whether ContactIds.Count is greater than an index and then whether the id at that index has a value. Swapping the definitions while the ids stay put therefore breaks the pairing silently, since every index is still valid and merely points at another contact.

Take definitions a, b with ids null, G, so G belongs to b. Assigning b, a leaves the ids at null, G today, which hands G to a and nothing to b; with the new setter the ids become G, null. Assigning only b today leaves null, G, so b at index 0 appears to have no id; afterwards the ids are just G. A definition that was not in the former list gets a null id, which the list already permits.

Emptying the ids on every replacement would be simpler, but it throws away ids that are still right for contacts that remain. I match definitions by reference, because whether ContactDefinition defines its own equality would have to be checked, and two separate contacts could hold equal data. The realignment runs only when a different, non-null list replaces a filled one and ids exist. An entry whose ids are filled before its first definitions keeps them, and assigning null still stores null and leaves the ids alone.

Two consequences matter to callers. The realigned ids are a new list with one slot per definition, so a later Add lands after any null slots, and ids beyond the former definitions are dropped. Code that replaces both lists on a filled entry must assign the definitions first; the callers I know of add to the lists instead, but other assignments should be checked. The remark on ContactIds that nothing keeps the counts in step needs rewording. Tests should pin down the reordered, shortened and unknown-contact cases, plus ids set before the first definitions.

@@ -109,7 +109,23 @@
 		{
 			get{ return _contactDefinitions; }
 			// Assigning null replaces the list, and later reads then return null.
-			set{ _contactDefinitions = value; }
+			set
+			{
+				// Ids pair with definitions by position, so each id follows its definition.
+				if ( value != null && value != _contactDefinitions &&
+					_contactDefinitions != null && _contactDefinitions.Count > 0 &&
+					_contactIds != null && _contactIds.Count > 0 )
+				{
+					List<Guid?> contactIds = new List<Guid?>();
+					foreach ( ContactDefinition definition in value )
+					{
+						int idx = _contactDefinitions.FindIndex( d => ReferenceEquals( d, definition ) );
+						contactIds.Add( idx >= 0 && idx < _contactIds.Count ? _contactIds[idx] : null );
+					}
+					_contactIds = contactIds;
+				}
+				_contactDefinitions = value;
+			}
 		}
 
 		/// <summary>
@@ -117,8 +133,8 @@
 		/// </summary>
 		public List<Guid?> ContactIds
 		{
-			// Ids may be null entries, and nothing keeps their count in step with
-			// ContactDefinitions.
+			// Ids may be null entries. Replacing a filled ContactDefinitions list realigns
+			// them; otherwise nothing keeps their count in step with it.
 			get{ return _contactIds; }
 			set{ _contactIds = value; }
 		}
